Numeric event parameters only read back if they were stored as exactly the requested type. A damage value stored as a float, long or short makes the int getter throw InvalidCastException, and asking for a value type whose parameter is absent throws NullReferenceException instead of returning zero the way the int getter does. Handlers that adjust numbers passed along by other parts break whenever the producer picks a different numeric type. The typed reads should accept any stored number and convert it. An absent parameter should give the type's default. There should also be a way to read a parameter as a float.

ActorEvent keeps its parameters as boxed objects in a Dictionary<string, object>, and all typed access ends in a plain C# cast. GetIntParameter looks the name up, returns 0 when it is missing, and otherwise does (int)O. GetParameter<T> calls the untyped GetParameter, which returns null for a missing name, and then does (T) on the result. An unboxing cast in C# only succeeds when the box holds exactly that value type, so (int) on a boxed long, short, float or double throws InvalidCastException, even though the number itself would fit.

That is a real hazard in this program because numeric parameters travel between parts written separately. The physics code builds a BeforeDealDamage event with AddParameter("Damage", nDamage) and later reads it back with GetParameter<int>("Damage"). The berserk part doubles it with SetParameter("Damage", E.GetParameter<int>("Damage") * 2). If any producer or modifier ever stores the damage as a float, for example after scaling by a multiplier, every reader downstream starts throwing. Nothing in the event type helps keep the numeric type consistent, and the reader has no way to ask for "this number, as an int".

The second defect is the absent case for value types. GetParameter<int>("Missing") runs (int)null, which throws NullReferenceException. GetIntParameter on the same event returns 0. Two getters for the same thing disagree, and the generic one fails with an exception that points nowhere near the cause. For reference types the generic getter already yields null on absence, which is default(T), so defining the generic getter as "null in, default(T) out" extends the int getter's rule to every T without changing anything for class types.

I want one private conversion routine that both typed getters share, so the rules exist in one place. It returns default(T) for null. It returns the value through a plain cast when the value already is a T. When both the requested type and the stored value are numeric, it converts. In every other case it still does the plain cast, so a string where an int is expected, or an Actor where a List is expected, throws InvalidCastException exactly as it does today. I do not want to go further and parse strings or turn bools into 0 and 1. That would quietly accept parameters that are probably bugs, and the task is only about numbers being interchangeable with each other.

For the conversion itself I use Convert.ChangeType with the invariant culture. It covers every pair of primitive numeric types through IConvertible, and its failure modes are the ones I want. A value too large for the target, such as a long above int.MaxValue, or a NaN float, throws OverflowException rather than wrapping silently. Fractions round to the nearest integer with halves going to even, which differs from a C# truncating cast. I document that in the helper's summary and in the header comment so nobody assumes truncation. The "numeric" test is a switch over TypeCode listing the integer types from SByte to UInt64, plus Single, Double and Decimal. Boolean, Char, String, DateTime and Object are left out on purpose.

Two edge cases need explicit guards. Type.GetTypeCode on an enum type reports the underlying integer's code. So without care, GetParameter<SomeEnum> on a boxed int would go into Convert.ChangeType and throw, whereas the plain unboxing cast works today because the CLR lets an int box unbox to an int-based enum. A stored enum read as int would likewise reach Convert.ChangeType instead of the old cast, although there it converts rather than throws. I therefore skip conversion when either the target or the stored value's type is an enum, and those cases keep the old cast. The other guard is nullable targets. For GetParameter<int?> I convert to the underlying type found through Nullable.GetUnderlyingType and then cast the boxed result to T, which C# allows for a boxed int into int?. A stored boxed int already passes the "is T" check for int?, so nothing changes there.

The float getter is the new piece of surface. Damage and similar values are the likeliest to become fractional, and a handler that wants to scale by 1.5 needs a way to read the value without knowing how it was stored. It mirrors GetIntParameter, returning 0f when the name is absent and otherwise sending the value through the same converter. I keep GetIntParameter's own TryGetValue early return so its absent behaviour stays visibly the same. Its comment changes, because the old one says any non-int value makes the cast throw, which stops being true.

Some concrete values show the effect. With Damage stored as 7.5f, GetIntParameter("Damage") throws InvalidCastException today. Afterwards it returns 8, since 7.5 rounds to the even neighbour, while a stored 2.5 gives 2. With Damage stored as 12L, GetParameter<int>("Damage") throws today and gives 12 afterwards. On an event with no Damage at all, GetParameter<int>("Damage") throws NullReferenceException today and gives 0 afterwards. GetFloatParameter("Damage") on a stored int 3 gives 3f. A stored "3" string still throws InvalidCastException from every typed getter.

One further behaviour shifts, and I accept it deliberately. If a name is present but its stored value is null, GetIntParameter currently throws NullReferenceException from (int)null. With the shared converter it returns 0, matching the absent case. The untyped GetParameter already cannot tell those two cases apart, so treating them alike in the typed getters is consistent. HasParameter remains the way to tell them apart.

Existing callers keep their results. The physics code and the berserk part store and read ints, which hit the "already a T" path. The places that read an Actor or a List through the untyped GetParameter with "as" never touch the converter. Constructors, SetParameter, AddParameter, HasParameter and Copy are untouched, and so are the dictionary and the Serializable layout, so saved or copied events carry exactly the same data. The only new import is System.Globalization, for CultureInfo.

The file's header comment currently says the typed getters cast the stored object and throw when the type does not match. That becomes false, so I rewrite it to describe the numeric conversion, the rounding and overflow behaviour, and the fact that non-numeric mismatches still throw InvalidCastException.

Tests should pin these cases. An int round-trips unchanged. Float, double, long, short and decimal values read correctly through GetIntParameter and GetParameter<int>, including 2.5 giving 2 and 3.5 giving 4. A long above int.MaxValue throws OverflowException. A missing name gives 0 from GetParameter<int> and 0f from GetFloatParameter. GetParameter<int?> on a stored long gives the value. An int-based enum target still reads from a stored int. A string read as int still throws InvalidCastException.

@@ -1,12 +1,15 @@
 /*
  * Carries a named event with a string-keyed bag of parameter objects, plus cancel and silent flags
- * that handlers can read or set. Constructors seed zero to two parameters. The getters return 0 or
- * null for an absent name instead of throwing, but the typed getters cast the stored object and so
- * throw when the type does not match. Copy gives a new event with the same flags and its own
+ * that handlers can read or set. Constructors seed zero to two parameters. The getters return 0,
+ * null or the requested type's default for an absent name instead of throwing. The typed getters
+ * accept any boxed number when a numeric type is requested and convert it, rounding fractions to the
+ * nearest value (halves to even) and throwing OverflowException when it does not fit; any other type
+ * mismatch still throws InvalidCastException. Copy gives a new event with the same flags and its own
  * dictionary holding the same parameter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QualeVel
 {
@@ -56,8 +59,15 @@
         {
             object O = null;
             if (!Parameters.TryGetValue(Name, out O)) { return 0; }
-            // An absent name gives 0, but a value that is not a boxed int makes this cast throw.
-            return (int)O;
+            // An absent name gives 0; another boxed number is converted, anything else makes this throw.
+            return ConvertParameter<int>(O);
+        }
+
+        public float GetFloatParameter(String Name)
+        {
+            object O = null;
+            if (!Parameters.TryGetValue(Name, out O)) { return 0f; }
+            return ConvertParameter<float>(O);
         }
 
         public object GetParameter(String Name)
@@ -69,7 +79,7 @@
 
         public T GetParameter<T>(string s)
         {
-            return (T)GetParameter(s);
+            return ConvertParameter<T>(GetParameter(s));
         }
 
         public void SetParameter(String Name, Object Value)
@@ -103,5 +113,47 @@
             }
             return Copy;
         }
+
+        /// <summary>
+        /// Turns a stored parameter into T. Null gives default(T). A value already of type T is cast as is.
+        /// When T is numeric and the value is a boxed number of another type, the value is converted;
+        /// fractions round to the nearest integer (halves to even) and values that do not fit throw
+        /// OverflowException. Every other mismatch throws InvalidCastException as a plain cast would.
+        /// </summary>
+        private static T ConvertParameter<T>(object O)
+        {
+            if (O == null) { return default(T); }
+            if (O is T) { return (T)O; }
+
+            Type Target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type Source = O.GetType();
+            if (!Target.IsEnum && !Source.IsEnum
+                && IsNumericType(Type.GetTypeCode(Target)) && IsNumericType(Type.GetTypeCode(Source)))
+            {
+                return (T)Convert.ChangeType(O, Target, CultureInfo.InvariantCulture);
+            }
+            return (T)O;
+        }
+
+        private static bool IsNumericType(TypeCode Code)
+        {
+            switch (Code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
